When the incoming timestamps step back a little, because a frame is stamped late or the source clock is set back, the corrected timeline is steered away from the real one. A backward step is counted as time that has passed, and the stretch that follows is then counted a second time. Each such step pushes the corrected times further ahead of the frames, and nothing takes the surplus out again. The same stretch of time should count only once, so the corrected times keep following the timestamps. Results for timestamps that only move forward must stay exactly as they are, as must the treatment of jumps of 3000 ms or more.

The corrector steers by comparing two sums: one of elapsed time over the real timestamps, one over the corrected times. The balance is the real sum minus the corrected one, and a positive balance lengthens the steps. So the whole scheme rests on the real sum being an honest measure of how far the timestamps have moved since the first frame. If that sum is too large, the corrector works as designed and still drives the output to the wrong place.

The sum goes wrong in FlowTotalDuration.Add. It takes the difference to the previous frame and passes it through Duration(), which drops the sign. It then stores the new frame as the previous one, even when that frame is earlier. A step back of some size is therefore added as if it were forward time, and the way forward again is measured from the earlier point, so the same stretch is added once more. The surplus is twice the step back.

Take frames stamped at 0, 40, 80, 60, 120 and 160 ms. Today the sum goes 40, 80, 100, 160, 200, although the last frame is only 160 ms after the first. The late frame at 60 adds 20, and the next one adds 60 instead of 40. That leaves 40 ms too much from one 20 ms step back. If this happens once a second, the real sum gains 2400 ms a minute, and the balance keeps asking for longer steps to catch up with time that never passed.

A source clock that is set back shows the same fault on a larger scale. Say both sums stand at 10000 ms and the next frame is stamped 1960 ms before the last one. Today the real sum becomes 11960, so the balance is 1960 and the steps lengthen. Yet the timestamps now lie 1960 ms lower, so the corrected timeline should slow down. The correction has the wrong sign, and the real sum stays 3920 ms above the true distance from the first frame.

The plainest cure would be to drop the Duration() call and add signed differences. That gives the right total for the small example, but the sum could then shrink. The calculator uses the real sum to decide whether the first 2000 ms are over, so a step back could put a running stream back into that opening phase and switch the correction off for a while. I would need a separate flag to prevent that.

Signed differences have a second weakness at the 3000 ms limit. A frame that is 2990 ms late would subtract 2990, and the return to the normal line, 3030 ms further on, would reach the limit and count as a single average interval. The sum would lose almost three seconds for good. Steps back and forth have to cancel each other out, and they do not when the two halves fall on different sides of the limit.

So I prefer to measure from the latest time already counted instead of from the previous frame. A frame that does not pass that point adds nothing and does not move it. A frame that passes it adds only the part beyond. In the first example the sum goes 40, 80, 80, 120, 160, which matches the timestamps. The frame that is 2990 ms late adds nothing, and the next one adds its ordinary 40 ms.

For the clock set back by 1960 ms, the real sum now stays at 10000 and the balance at that frame is 0 rather than 1960. With frames 40 ms apart, the sum waits for 49 more frames and grows again with the fiftieth. The corrected sum keeps growing in the meantime, so the balance turns negative and the steps shorten. That is the direction wanted: the output eases back towards the new timestamps without ever stepping back itself.

The 3000 ms rule stays, and it has to work in both directions. The present code gets this from the dropped sign, so I compare the absolute distance with the same constant and keep the same inclusive bound. A jump of that size, forward or back, counts as one average interval and becomes the new reference point. Moving the reference back in this case matters: after a clock jump of an hour the sum would otherwise sit still for an hour.

The distance is now taken from the latest counted time, which shifts the limit slightly once timestamps have stepped back. Several small steps back that together reach 3000 ms are treated as a jump, where today each is judged alone. Likewise a frame 3500 ms after one that was 2000 ms late lies just 1500 ms past the counted time and adds those 1500 ms. Both follow from measuring along one line, and I think both are more faithful to the timestamps.

When timestamps only move forward, the latest counted time and the previous frame are the same value at every call. The difference, the comparison with the limit and the amount added are then the same as now, so the results are too. Two equal timestamps add zero today and add nothing afterwards. The sum still never shrinks, so the 2000 ms check, once passed, stays passed. A step back early on no longer shortens that phase; it can make it last a little longer.

The corrected sum uses the same class, so I check that it is not disturbed. Its times strictly increase, since the step is always positive, and with the rate held to at least 1 fps and the step to at most 1.5 intervals, a step cannot exceed 1500 ms. It therefore never hits the late case or the jump case and always counts its full step. I want to state that next to the existing remark about positive steps, because the sum now depends on it.

I leave the rate helper's input alone. It still receives every frame, late ones included, and how its statistics treat an earlier time still has to be checked separately. Withholding late frames from it would be wrong in any case: every call after the first produces a step, so every frame belongs in the rate. The opening comment also needs care, since it says the real sum grows for each later frame and asks for frame order, which could be read as a promise about timestamps.

Tests have to go through CorrecTime, as the sums are private. One should feed a long, regular stream with a late frame at intervals and check that the corrected time stays near the frame time instead of creeping ahead. Another should set the clock back by about two seconds and check that the results keep increasing while the lead over the frames shrinks. A third should compare forward-only input, including a gap of exactly 3000 ms, with today's results, which must match exactly.

@@ -2,9 +2,11 @@
  * Turns incoming frame timestamps into a smoothed, steadily advancing timeline. The first frame is
  * returned unchanged and anchors two running duration sums, one over real timestamps and one over
  * corrected ones. For each later frame the rate helper yields an average interval, the real sum
- * grows, and the balance calculator picks a step that pulls the corrected sum back toward the real
- * one. The corrected time advances by that step and feeds its own sum, so every result builds on
- * the previous call and calls must arrive in frame order.
+ * takes in the time by which the frame passes the latest one counted, and the balance calculator
+ * picks a step that pulls the corrected sum back toward the real one. The corrected time advances
+ * by that step and feeds its own sum, so every result builds on the previous call and calls must
+ * arrive in the order the frames are received. The timestamps themselves may step back, when a
+ * frame is stamped late or the source clock is set back: such a stretch of time is counted once.
  */
 using System;
 
@@ -30,6 +32,12 @@
             _waitFirstFrame = true;
         }
 
+        /// <summary>
+        /// Returns the corrected time for the next received frame. The first frame keeps its own time;
+        /// every later result is greater than the one before it, even when frameTime is earlier than
+        /// the time of a previous frame. After a small step back the results advance more slowly until
+        /// they are in line with the incoming timestamps again.
+        /// </summary>
         public DateTime CorrecTime(DateTime frameTime)
         {
             if (_waitFirstFrame)
@@ -44,6 +52,8 @@
             }
             _fpsReal.AddTime(frameTime);
             var avgFramesIntervalMs = _fpsReal.GetAvgFramesIntervalMs();
+            // A frame slightly behind the latest counted time leaves the real sum as it is, while the
+            // corrected time below still takes its step.
             _realFlowTotalDuration.Add(frameTime, avgFramesIntervalMs);
             var additionMs = _flowDurationsBalanceCalculator.CalculateAdditionForCorrectedMs(
                 _realFlowTotalDuration.DurationMs(),
@@ -52,7 +62,9 @@
 
             // The step is always positive: the rate helper caps the rate at 30 fps, so the
             // interval is at least about 33 ms and the step at least about 17 ms, and corrected
-            // times strictly increase.
+            // times strictly increase. The rate is also at least 1 fps, so the step is at most
+            // 1500 ms. The corrected sum therefore never meets a late frame or a break and always
+            // counts the full step.
             _hlsCorrectedUtc = _hlsCorrectedUtc + TimeSpan.FromMilliseconds(additionMs);
             _correctedFlowTotalDuration.Add(_hlsCorrectedUtc.Value, avgFramesIntervalMs);
             
@@ -67,11 +79,14 @@
             public double CalculateAdditionForCorrectedMs(double realTotalDurationMs, double correctedTotalDurationMs, double avgFramesIntervalMs)
             {
                 //вычисление применяется по истечению Х секунд от включения видео (не сразу)
+                // The real sum never shrinks, so once this limit is passed it stays passed.
                 if (realTotalDurationMs < 2000)
                     return avgFramesIntervalMs;
 
                 // A positive balance means the corrected timeline lags the real one, so steps
-                // lengthen; a negative one shortens them. The balance is clamped to ±10000 ms.
+                // lengthen; a negative one shortens them. After the timestamps step back the real
+                // sum stands still until they pass the latest counted time, so the balance falls
+                // and the corrected timeline slows down. The balance is clamped to ±10000 ms.
                 var balanceMs = realTotalDurationMs - correctedTotalDurationMs;
                 var balanceMsBound = Math.Min(MaximumBalanceMs, Math.Max(balanceMs, MinumumBalanceMs));
                 // Half the interval, so the step ranges from 0.5x to 1.5x the average.
@@ -132,31 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Running length of a flow of timestamps. Time is counted only where a timestamp passes the
+        /// latest one counted so far, so a flow that steps back and then covers the same stretch again
+        /// counts that stretch once. The sum never shrinks.
+        /// </summary>
         private class FlowTotalDuration
         {
             private const int MaxAllowedDistanceBetweanFrameMs = 3000;
-            private DateTime _previousFrameUtc;
+            /// <summary>
+            /// The time up to which the flow is counted. A late frame does not move it; only a break
+            /// can move it back.
+            /// </summary>
+            private DateTime _latestCountedUtc;
             private double _sumAllDurationsMs;
 
             public FlowTotalDuration(DateTime firstFrameUtc)
             {
-                _previousFrameUtc = firstFrameUtc;
+                _latestCountedUtc = firstFrameUtc;
                 _sumAllDurationsMs = 0;
             }
 
             public void Add(DateTime frameTimeUtc, double avgFramesIntervalMs)
             {
-                double durMs;
-                var dur = frameTimeUtc - _previousFrameUtc;
-                // Duration() makes a backward jump count by its size, so the sum never shrinks.
-                dur = dur.Duration();
-                durMs = dur.TotalMilliseconds;
-
-                _previousFrameUtc = frameTimeUtc;
-
-                // Gaps of 3000 ms or more, such as a stall or a clock jump, count as one average
-                // interval instead of their real length.
-                _sumAllDurationsMs += durMs >= MaxAllowedDistanceBetweanFrameMs ? avgFramesIntervalMs : durMs;
+                var distanceMs = (frameTimeUtc - _latestCountedUtc).TotalMilliseconds;
+
+                // Gaps of 3000 ms or more in either direction, such as a stall or a clock jump,
+                // count as one average interval instead of their real length. Counting goes on
+                // from the new time, even if it is earlier.
+                if (IsBreak(distanceMs))
+                {
+                    CountUpTo(frameTimeUtc, avgFramesIntervalMs);
+                    return;
+                }
+
+                // A frame at or behind the latest counted time covers a stretch that is already in
+                // the sum: after 0, 40 and 80 ms a frame at 60 adds nothing, and one at 120 adds 40.
+                if (distanceMs <= 0)
+                    return;
+
+                CountUpTo(frameTimeUtc, distanceMs);
+            }
+
+            private static bool IsBreak(double distanceMs)
+            {
+                return Math.Abs(distanceMs) >= MaxAllowedDistanceBetweanFrameMs;
+            }
+
+            private void CountUpTo(DateTime frameTimeUtc, double durationMs)
+            {
+                _latestCountedUtc = frameTimeUtc;
+                _sumAllDurationsMs += durationMs;
             }
 
             public double DurationMs()
